The alliance hub panel picks its tab captions and button tooltips with conditional expressions that are hard to follow. The Help, Rallies, Rewards, Discipline and Dispatches captions each spell out their text twice, once with a count and once without. The Coalition caption and the tooltips for joining and founding an alliance nest one conditional inside another, so the order in which reasons win has to be puzzled out. Make these choices read plainly, with each caption written once and each priority order obvious. Every caption, tooltip and enabled state the player sees must stay exactly as it is.

The text choices in this panel all rest on small conditions, but they are written in a way that hides them. Five captions follow one rule, which is to show the bare caption when the count is zero and append the count in brackets otherwise. Each writes that rule out in full, emoji included, in both arms of a conditional. Anyone renaming a tab has to change both arms, and if one is missed the caption changes wording as soon as a count appears.

The nested cases are worse. The Coalition caption is a single long line holding three outcomes: pending invites, breach progress and the plain caption. The join tooltip and the founding tooltip also have three outcomes each, with the second conditional in parentheses inside the first. The founding tooltip additionally restates the castle and gem tests in negated form right after canCreate has stated them positively, so the same rule has to be checked twice to see that the two agree.

For the repeated captions I want one small function that takes the caption and the count. I make it a static local function, because only this branch of the rebuild needs it. Other files of this class call RebuildUI, so the class is spread over several parts, and a local function adds no member that could clash with a name in one of them. Being static, it cannot quietly pick up state from the surrounding method. The Diplomacy caption stays as it stands: it puts a sword symbol after the number inside the brackets, and stretching the function with a suffix parameter for one caller would cost more clarity than it gains.

For the three-way choices a switch expression fits best, because its arms are tried from top to bottom and the priority is simply the reading order. Early returns or an if chain would also work, but the join tooltip sits inside an object initializer, where an expression is needed. For the two tooltips I switch on a pair of booleans. The join button already has hasSpace and meetsCastle at hand, and its Disabled line uses the same two. For founding I name the two halves of canCreate as meetsCastle and canPay, then derive both canCreate and the tooltip from them, so they can no longer drift apart.

The Coalition caption needs a little more care. Pending invites must win even when a coalition is active, so the first arm is a guard on activeCoalitions, which despite its name holds the pending invite count. The second arm matches any non-null coalition and binds it, which also covers missing overview data, since the null-conditional access yields null and falls to the last arm. With no invites and a progress of 42.6, the present line gives "🌅 Coalition (43%)" and the new arm formats the same value with the same "0" format, giving the same text. With two invites and that same coalition, both give "🌅 Coalition (2)".

On the founding side, take castle 7 with 320 gems and no charter. Today canCreate is false and the tooltip asks for Castle Level 8; afterwards both booleans are false, the first arm matches, and the text is the same. Raise the castle to 8 and both forms ask for 500 Gems and report 320. Tick the charter and canPay becomes true, so the last arm promises the crown just as the present code does. Exactly 500 gems still counts as enough. The only input on which the negated gem test and canPay could disagree is a gem total that is not a number, which is not a meaningful balance.

For joining, an alliance at 50/50 with too high a castle minimum must still say it is full, because capacity is checked first. The first arm ignores the castle value, so that order holds, and the castle message appears only when there is space.

A test should pin down the boundaries more than the wording: a count of 0 against 1 for a caption, invites together with an active coalition, a full alliance the player is also too low for, and founding at castle 7 and 8 with 499 and 500 gems, with and without the charter. The existing comments on rounding and on which reason comes first remain true, so they stay.

@@ -90,15 +90,24 @@
             int activeWars = _diplomacyData?.ActiveWar is not null ? 1 : 0;
             int activeCoalitions = _coalitionOverviewData?.PendingInvites?.Count ?? 0;
 
-            string helpsLabel = myHelps > 0 ? $"🤝 Help ({myHelps})" : "🤝 Help";
-            string ralliesLabel = activeRallies > 0 ? $"⚔\uFE0F Rallies ({activeRallies})" : "⚔\uFE0F Rallies";
-            string giftsLabel = myGifts > 0 ? $"🎁 Rewards ({myGifts})" : "🎁 Rewards";
-            string sanctionsLabel = mySanctions > 0 ? $"⚖\uFE0F Discipline ({mySanctions})" : "⚖\uFE0F Discipline";
+            // The count is appended in brackets only when it is above 0; otherwise the label stays
+            // plain.
+            static string CountedLabel(string label, int count) => count > 0 ? $"{label} ({count})" : label;
+
+            string helpsLabel = CountedLabel("🤝 Help", myHelps);
+            string ralliesLabel = CountedLabel("⚔\uFE0F Rallies", activeRallies);
+            string giftsLabel = CountedLabel("🎁 Rewards", myGifts);
+            string sanctionsLabel = CountedLabel("⚖\uFE0F Discipline", mySanctions);
             string warLabel = activeWars > 0 ? $"🕊\uFE0F Diplomacy ({activeWars}⚔\uFE0F)" : "🕊\uFE0F Diplomacy";
             // Pending coalition invites take precedence. Only with no invites and an active
             // coalition does the label show breach progress, rounded by the "0" format: 42.6
             // becomes "Coalition (43%)".
-            string coalitionLabel = activeCoalitions > 0 ? $"🌅 Coalition ({activeCoalitions})" : (_coalitionOverviewData?.ActiveCoalition is not null ? $"🌅 Coalition ({_coalitionOverviewData.ActiveCoalition.BreachProgressPercent:0}%)" : "🌅 Coalition");
+            string coalitionLabel = _coalitionOverviewData?.ActiveCoalition switch
+            {
+                _ when activeCoalitions > 0 => CountedLabel("🌅 Coalition", activeCoalitions),
+                { } coalition => $"🌅 Coalition ({coalition.BreachProgressPercent:0}%)",
+                _ => "🌅 Coalition"
+            };
 
             // Tabs when IN an alliance
             AddNavTabButton("🏛\uFE0F Overview", "Overview", "Alliance summary, level progress, perks, and pinned notices.");
@@ -121,7 +130,7 @@
             // The unread count goes only into noticesLabel; both Notices entries use the same
             // "Notices" key, so either one opens the notice board.
             int unreadNotices = detail.UnreadNoticesCount;
-            string noticesLabel = unreadNotices > 0 ? $"📯 Dispatches ({unreadNotices})" : "📯 Dispatches";
+            string noticesLabel = CountedLabel("📯 Dispatches", unreadNotices);
             AddNavTabButton("📌 Notices", "Notices", "Official alliance notices, pins, read receipts, and acknowledgments.");
             AddNavTabButton(noticesLabel, "Notices", "Official alliance dispatches, battle orders, pins, read receipts, and acknowledgments.");
             AddNavTabButton("💬 Chat", "Chat", "Switch to the Alliance Chat channel.");
@@ -417,11 +426,12 @@
                     Text = "⚡ Join Now",
                     CustomMinimumSize = new Vector2(110, 40),
                     Disabled = !meetsCastle || !hasSpace,
-                    TooltipText = !hasSpace 
-                        ? "This alliance is currently full." 
-                        : (!meetsCastle 
-                            ? $"Requires Castle Level {rec.MinCastleLevel} (yours is Level {myCastleLv})." 
-                            : $"Immediately join [{rec.Tag}] {rec.Name} as a Squire.")
+                    TooltipText = (hasSpace, meetsCastle) switch
+                    {
+                        (false, _) => "This alliance is currently full.",
+                        (_, false) => $"Requires Castle Level {rec.MinCastleLevel} (yours is Level {myCastleLv}).",
+                        _ => $"Immediately join [{rec.Tag}] {rec.Name} as a Squire."
+                    }
                 };
                 joinBtn.Pressed += async () =>
                 {
@@ -614,14 +624,17 @@
         layout.AddChild(charterCheck);
 
         // Create form button
-        bool canCreate = myCastleLv >= 8 && (_createUseCharter || myGems >= 500);
+        bool meetsCastle = myCastleLv >= 8;
+        bool canPay = _createUseCharter || myGems >= 500;
+        bool canCreate = meetsCastle && canPay;
         // Castle level is reported first, then gems. Castle 7 with 320 gems shows only the castle
         // message.
-        string tooltip = myCastleLv < 8 
-            ? $"Requires Castle Level 8 (your Castle is Level {myCastleLv})." 
-            : (!_createUseCharter && myGems < 500 
-                ? $"Requires 500 Gems (you have {myGems:N0} Gems) or a Royal Charter."
-                : "Found this alliance and become its King (R5).");
+        string tooltip = (meetsCastle, canPay) switch
+        {
+            (false, _) => $"Requires Castle Level 8 (your Castle is Level {myCastleLv}).",
+            (_, false) => $"Requires 500 Gems (you have {myGems:N0} Gems) or a Royal Charter.",
+            _ => "Found this alliance and become its King (R5)."
+        };
 
         var submitBtn = new Button
         {
